When the same resource is locked twice through one lock manager, the two holds are not kept apart. SQL Server counts every grant in the session, but the manager only remembers that the name is held. If other names are still held, the first release leaves the resource locked on the server and the second is ignored, so other sessions stay blocked. If it is the only name, the first release frees it while the second holder is still working. A resource must stay locked until every successful acquire has had its own release, and then be free at once.

The manager keeps the names it has been granted in `held`, a `HashSet<string>`. A successful acquire ends in `held.Add(name)`, which does nothing when the name is already there, and `ReleaseLock` goes on to the server only when `held.Remove(name)` returns true. So however often a name is taken, the set can account for one release of it. SQL Server works differently: `sp_getapplock` called again by the same session for the same resource is granted again, and `sp_releaseapplock` has to be called as many times before the lock goes away. The set and the server disagree as soon as a name is taken twice.

Take owner "A" and the calls acquire R1, acquire R2, acquire R1. The set holds A:R1 and A:R2, while the server has two grants for A:R1. The first release of R1 takes the name out of the set and calls the server, which goes from two grants to one. The second release of R1 finds nothing in the set and returns early. A:R1 then stays locked against every other session until the connection closes, which waits for R2 to be released or for `Dispose`. The caller did everything right and gets no sign that the lock is still there.

The opposite failure appears when R1 is the only name. Acquire R1 twice and release it once: the set becomes empty, that counts as the last held name, and the connection is closed. The session's locks go with it, so the second holder carries on believing it is protected while another session can take the resource. This is reachable, because the shell registers the manager as a singleton and `SqlLockService` passes its `Lock` and `Release` calls straight through, so two parts of the application can probably meet on one resource.

I want the client to count what the server counts. `held` becomes a `Dictionary<string, int>` from name to outstanding grants. A successful acquire stores one more than the current count, starting at 1, and a release lowers the count or removes the entry when it stands at 1. Every counted release goes on to `sp_releaseapplock`, so both sides move together. In the first example the counts are 2 for A:R1 and 1 for A:R2; the first release of R1 leaves 1, the second removes the entry, and each reaches the server. In the second example one release leaves A:R1 at 1, so the connection stays open for the remaining holder.

I considered two smaller repairs. Skipping the server call when the name is already in the set would keep the server at one grant, but the first release would still free the resource under the second holder, and a repeated acquire would no longer ask the server for the mode it was given. Calling `sp_releaseapplock` repeatedly until the name is gone has the same early-release fault. Counting is the only one of the three that respects both holders.

There is one consequence callers can notice. Code that locks a resource twice and releases it once gets it freed today if nothing else is held; afterwards it stays locked until the second release or `Dispose`. That follows from pairing acquires with releases, but any caller that locks repeatedly as a kind of refresh still has to be checked. For that reason I state the rule in a summary on `ReleaseLock`.

The edges stay quiet. A release with no connection, or for a name without a count, still returns without touching the server, so surplus releases are harmless. A refused acquire never reaches the counting line, so it needs no release. The bookkeeping still happens before the server call, as it does now, so a failing call leaves the client side one grant lower, just as the set forgets the name today. The file header speaks of clearing the set, and the comment on `held` speaks of names only, so both need rewording.

Tests should use a second manager with a different session as the observer, which probably needs a real SQL Server. With R1 taken twice and R2 once, the observer should be refused R1 after one release and granted it after two, while R2 is still held. With R1 alone taken twice, one release must still leave the observer refused. A third, surplus release should do nothing, and a single acquire with a single release should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Takes and releases SQL Server application locks through sp_getapplock and sp_releaseapplock on
  * one connection, which the first AcquireLock opens. The locks are owned by that session, so the
- * connection stays open while any name is held. Releasing the last held name, or calling Dispose,
- * closes the connection and clears the set. Lock names carry the owner prefix, so owners of one
- * name share the same locks.
+ * connection stays open while any name is held. A name can be taken more than once: the server
+ * counts its grants and so does this class, and the name is held until every grant has had its own
+ * release. Releasing the last grant of the last held name, or calling Dispose, closes the
+ * connection and clears the counts. Lock names carry the owner prefix, so owners of one name share
+ * the same locks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly string ownerName;
         /// <summary>
-        /// Names granted on the open connection; ReleaseLock calls the server only for a name it
-        /// finds here.
+        /// Names granted on the open connection, each with the number of grants not yet released;
+        /// ReleaseLock calls the server only for a name it finds here. A name whose last grant is
+        /// released is removed, so no count is ever below 1.
         /// </summary>
-        private readonly HashSet<string> held = new HashSet<string>();
+        private readonly Dictionary<string, int> held = new Dictionary<string, int>();
         private SqlConnection connection;
 
         /// <param name="ownerName">Added to the lock names, so owners of one name share them; null: none.</param>
@@ -66,16 +69,35 @@
                 }
             }
 
-            held.Add(name);
+            // The server counts a repeated grant to the same session, so it is counted here too.
+            int grants;
+            held.TryGetValue(name, out grants);
+            held[name] = grants + 1;
             return true;
         }
 
+        /// <summary>
+        /// Gives back one successful AcquireLock of the resource. A resource acquired several times
+        /// stays locked until it has been released as many times; a release without a matching
+        /// acquire does nothing.
+        /// </summary>
         public void ReleaseLock(string resourceId)
         {
             var name = LockName(resourceId);
-            if (connection == null || !held.Remove(name))
+            int grants;
+            if (connection == null || !held.TryGetValue(name, out grants))
             {
                 return;
+            }
+
+            // Each release gives back one grant on the server, so the count drops by one as well.
+            if (grants > 1)
+            {
+                held[name] = grants - 1;
+            }
+            else
+            {
+                held.Remove(name);
             }
 
             using (var command = new SqlCommand("sp_releaseapplock", connection) { CommandType = CommandType.StoredProcedure })
